Once a helper message appears, the player has no way to dismiss it. Every normal or priority message stays up for its full time, 2.5 seconds plus the length-based curve. With a long queue this holds the player up after they have already read the text. We want the player to be able to close the current message early, optionally with a key set in the inspector, and to drop everything still queued. Designers also need to be able to turn skipping off. Interactive messages must keep waiting for EndInteractiveMsg as they do now.

Today `Msg` shows a message in a fixed order. It slides the helper in if needed, sets `boxText.text`, and starts `ShowBox` without waiting for it. It then blocks on `WaitForSecondsRealtime(2.5f + dur)`, where `dur` is `helperDuration` evaluated at the text length clamped to 0–90. After that it runs `HideBox`, waits 0.3 s, and hides the helper if `queue` is empty. Nothing can shorten that wait. A `WaitForSecondsRealtime` cannot be interrupted from outside, so every message takes its full time no matter what the player does.

The duration curve is designed so that long text stays up longer. For a 200-character text with a curve running from 0 at 0 to 4 at 90, the clamp gives 90, `dur` is 4, and the box stays up 6.5 s before it starts to fade. That is reasonable for a slow reader. For someone who has read it, or for a queue of several such messages, it is a real wait, and the helper loop shows every priority message before each normal one.

My plan is to replace the fixed wait with a small private coroutine, `WaitForMsg(float seconds)`. It counts `Time.unscaledDeltaTime` each frame until `seconds` pass. It breaks out early when a skip has been requested, skipping is allowed, and at least `minSkipTime` has elapsed. Counting unscaled time keeps the existing real-time behaviour, so the helper still runs while the game is paused at time scale 0. The existing comment about on-screen time becomes incomplete, so I reword it to say the time applies unless the message is skipped first.

The request itself comes through a public `SkipMsg()`. I use a flag instead of stopping `Msg` from outside. `Msg` runs nested inside `HelperThread` through `yield return StartCoroutine(Msg(rec))`. Stopping it from outside would leave the thread waiting on a coroutine that never finishes, and `HideBox` and the `HideHelper` check after the wait would never run. A flag lets `Msg` continue its normal path from the wait onward. So `HideBox`, the 0.3 s pause, and the `queue.Count == 0` check all still happen exactly as they do now.

`SkipMsg` only sets the flag when `allowSkip` is on and `msgOnScreen` is true. That second field is set by `WaitForMsg` at its start and cleared at its end. So a request during the helper's slide-in, during the fade-out, between messages, or during an interactive message does nothing. Interactive messages never go through `WaitForMsg`; they wait on `while(takeControl)` in `HelperThread`, so they cannot be skipped by construction. I add that to the summary comment on `HelperThread`, because someone reading the skip feature would otherwise wonder about it.

`WaitForMsg` clears `skipRequested` when it begins. Combined with the `msgOnScreen` gate, this means a stale request cannot close the next message the instant it appears. `minSkipTime` covers a different case: a press that lands just as the box pops in. A request made during that first window is not thrown away. It stays pending, and the box closes as soon as the minimum has passed. That seems kinder than making the player press again. The default is 0.5 s.

For the inspector option I add `skipKey`, defaulting to `KeyCode.None`, and poll it in a new `Update`. `Update` keeps running when time scale is 0, so the key works during a pause, just like the helper's real-time waits. With `KeyCode.None` the check is skipped, and the component behaves as today unless something calls `SkipMsg`. I read the key in `Update` instead of inside `WaitForMsg`. That way the key goes through the same gate as any other caller of `SkipMsg`, and the wait loop has only one condition to check.

One awkward interaction is `ShowBox`. It is started by name and not awaited, and it takes about 1 / 1.5 ≈ 0.67 s to fade and pop the box in. Today the wait after it is at least 2.5 s, so `ShowBox` is always done before `HideBox` starts. With the 0.5 s minimum, a skip can now end the wait while `ShowBox` is still running. Then both coroutines would write `cg.alpha` every frame, and `ShowBox` would finish by setting alpha to 1 after `HideBox` had faded it. So when the wait ends through a skip, `WaitForMsg` calls `StopCoroutine("ShowBox")`. That works because it was started by name. It also snaps `cg.transform.localScale` to `Vector3.one`, so the box does not stay at a half-popped scale.

`ShowBox` also starts `HelperCamCo` before its loop, so stopping `ShowBox` does not leave the camera-follow routine stray. `HideBox` still stops `HelperCamCo` at its end, as it does now.

`HideBox` currently starts its fade from `i = 1`. After an interrupted pop-in that would jump the box to full alpha and then fade it, a visible flash. I change it to start from `cg.alpha`. On every existing path `cg.alpha` is already 1 when `HideBox` starts. In `Msg`, `ShowBox` finishes well inside the 2.5 s wait. In the interactive branch it finishes inside the 1 s wait before `while(takeControl)`. So the fade is unchanged there, and only the new early-skip path benefits. If alpha were 0, the loop would not run and `HideBox` would set 0 and stop the camera routine, as before.

For dropping the backlog I add `SkipAllMsgs()`. It clears `queue` and `priorityQueue`, calls `SkipMsg`, and pushes the new counts to `Global.feedback` the same way `AddMsg` and `AddPriorityMsg` do, so the feedback counters do not lag a frame. It also respects `allowSkip`, so a designer who turns skipping off gets untouched queues too. With both queues empty, `Msg` sees `queue.Count == 0` after its fade and hides the helper. The `while(priorityQueue.Count > 0)` loop in `HelperThread` ends, and the `queue.Count > 0` branch does nothing. So the helper leaves through its existing path.

Edge cases remain. If `SkipAllMsgs` is called while a message has already been taken from a queue but the helper is still sliding in, `msgOnScreen` is false. That message is then shown for its full time, since it is no longer in either queue. That is acceptable: only what is actually on screen counts as skippable. If `minSkipTime` is set at or above a message's duration, skipping never triggers and the message simply runs out. Calling `SkipAllMsgs` during an interactive message leaves the interactive box alone, but the helper then leaves afterwards because `queue` is empty.

Two examples. Take the 200-character text with a skip at 1.0 s: today the box is up 6.5 s, and afterwards it starts the 0.4 s fade at 1.0 s instead. With a skip at 0.2 s, the request is held and the fade starts at 0.5 s. That is from whatever alpha `ShowBox` had reached, not from 1. With no skip, the wait still lasts 2.5 + 4 = 6.5 s of unscaled time.

A test should pin down several things. Without a skip, a message stays up for the curve-based time. A `SkipMsg` after the minimum shortens it, and one before the minimum takes effect at the minimum. A skip during an interactive message has no effect. `SkipAllMsgs` leaves both queues empty and the feedback counts at zero. Existing setups that only assign `helperDuration` keep the same timing, since the defaults leave the key unset and nothing calls the new methods.

@@ -22,6 +22,17 @@
 	public AnimationCurve helperDuration;
 	public bool showingHelper = false;
 
+	// Skipping lets the player close a normal or priority message before its time is up.
+	// Interactive messages ignore it and still wait for EndInteractiveMsg.
+	public bool allowSkip = true;
+	// Seconds a message stays up before a skip takes effect, so a press that lands as the box
+	// pops in does not close it at once. A request made earlier is kept until then.
+	public float minSkipTime = 0.5f;
+	// Optional key that skips the current message. KeyCode.None leaves skipping to SkipMsg.
+	public KeyCode skipKey = KeyCode.None;
+	private bool skipRequested = false;
+	private bool msgOnScreen = false;
+
 
 	public GameObject[] levelLighting = new GameObject[11];
 
@@ -65,8 +76,17 @@
 		StartCoroutine("HelperThread");
 	}
 
-	/// <summary>
-	/// An interactive message stays up until EndInteractiveMsg. After it, every priority message is
+	void Update(){
+		// Update also runs at time scale 0, so the key works while the game is paused.
+		// SkipMsg ignores the press when no message can be skipped.
+		if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey)){
+			SkipMsg();
+		}
+	}
+
+	/// <summary>
+	/// An interactive message stays up until EndInteractiveMsg; SkipMsg and the skip key do not
+	/// close it. After it, every priority message is
 	/// shown before one normal message per loop pass.
 	/// </summary>
 	public IEnumerator HelperThread(){
@@ -144,6 +164,33 @@
 		takeControl = false;
 	}
 
+	/// <summary>
+	/// Closes the normal or priority message that is on screen now. Does nothing while no such
+	/// message is up, while skipping is off, or during an interactive message.
+	/// </summary>
+	public void SkipMsg(){
+		if(!allowSkip || !msgOnScreen){
+			return;
+		}
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// Drops every waiting normal and priority message and closes the one on screen, so the
+	/// helper leaves once the box has faded. Does nothing while skipping is off.
+	/// </summary>
+	public void SkipAllMsgs(){
+		if(!allowSkip){
+			return;
+		}
+		queue.Clear();
+		priorityQueue.Clear();
+		SkipMsg();
+		Global.feedback.helperQueue = queue.Count;
+		Global.feedback.priorityHelperQueue = priorityQueue.Count;
+		Global.feedback.Refresh();
+	}
+
 	public IEnumerator Msg(string _text){
 		if(!showingHelper){
 			yield return StartCoroutine("ShowHelper");
@@ -151,16 +198,40 @@
 		}
 		boxText.text = _text;
 		StartCoroutine("ShowBox");
-		// On-screen time is 2.5 s plus the curve at the length capped to 0–90. A 200-character
-		// text uses the value at 90.
+		// On-screen time is 2.5 s plus the curve at the length capped to 0–90, unless the message
+		// is skipped first. A 200-character text uses the value at 90.
 		float adjTextL = _text.Length;
 		adjTextL = Mathf.Clamp(adjTextL, 0, 90);
 		float dur = helperDuration.Evaluate(adjTextL);
-		yield return new WaitForSecondsRealtime(2.5f + dur);
+		yield return StartCoroutine(WaitForMsg(2.5f + dur));
 		yield return StartCoroutine("HideBox");
 		yield return new WaitForSecondsRealtime(0.3f);
 		if(showingHelper && queue.Count == 0){
 			yield return StartCoroutine("HideHelper");
+		}
+	}
+
+	// Waits out a message's on-screen time in real time. A skip ends the wait early once
+	// minSkipTime has passed; a request made before then is kept and acted on at that point.
+	private IEnumerator WaitForMsg(float seconds){
+		skipRequested = false;
+		msgOnScreen = true;
+		bool skipped = false;
+		float elapsed = 0;
+		while(elapsed < seconds){
+			if(skipRequested && allowSkip && elapsed >= minSkipTime){
+				skipped = true;
+				break;
+			}
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		msgOnScreen = false;
+		skipRequested = false;
+		if(skipped){
+			// The box may still be popping in; stop that so HideBox alone drives the fade out.
+			StopCoroutine("ShowBox");
+			cg.transform.localScale = Vector3.one;
 		}
 	}
 
@@ -211,7 +282,9 @@
 	}
 
 	public IEnumerator HideBox(){
-		float i = 1;
+		// Fades from the current alpha, so a box skipped while still popping in does not flash
+		// back to full before fading.
+		float i = cg.alpha;
 		while(i > 0){
 			cg.alpha = i;
 			yield return null;
